The timebox scene class takes far more lines than its logic needs. Three fixed scene values are spelled out as full multi-line getters. The last part of scene entry hides a simple either/or inside an extra nesting level. The equipped-slot check counts through an index it never otherwise uses, and each packet case wraps a single call in its own block and temporary. Please make these parts, and the handler registration, short and direct to read, so the packet routing can be checked at a glance. Behaviour must stay exactly as it is, including for unexpected packet objects.

The class is mostly wiring: it names its scene, registers a packet handler, decides what to do on entry and forwards packets. None of that is complicated, yet the present code makes it look heavier than it is. The cause is older C# habits, not a wrong result, so my aim is to change how the code is expressed and nothing about what it does.

The three properties at the top are the plainest case. `_SceneType`, `_ComponentName` and `_PrefabName` each return one fixed value, but each takes seven lines of braces around a single `return`. As expression-bodied properties they become three lines that read like a small table: scene, component, prefab. They stay public overrides with the same names, types and values, so anything reading them gets `SCENE_TIMEBOX`, `"GUItimebox"` and `"Prefab/TIMEBOX_UI_ROOT"` as before.

I keep them as properties and do not consider fields or constants, because they override members of the base class and have to remain get-only overrides. The expression form needs C# 6 or later. The project probably compiles at that level already, but it is the one language requirement here worth confirming before building.

The handler registration wraps `ReceiverObj` in `new DelegateUpdateScene(...)`. The compiler does that conversion itself when a method group is passed where a delegate is expected, so the wrapper only repeats the type. Passing `ReceiverObj` directly still creates a delegate to the same method on the same instance. This relies on `SetDelegateUpdateScene` declaring its parameter as `DelegateUpdateScene`, which is probably so given the two names; a build settles it at once.

At the end of scene entry, the outer `else` contains nothing except another `if`/`else`. The reader has to open a second level to learn that there are only two outcomes: run the pending direct move, or show the store popup. Joining the two into `else if` puts both at the same depth as the tutorial branch, so entry reads as a flat sequence of alternatives.

The order of evaluation is unchanged by that. `HasWork()` is still asked only when the tutorial branch is not taken, and `ShowPopup` with `ENTER_SCENE` still runs only when `HasWork()` is false. If `HasWork()` returns true, `DoWork()` runs and the popup is skipped, under the old shape and the new one alike. I leave the braces around the single statements, since the surrounding branches use them too.

`IsEquipSlotExist` walks `timeBoxOpenSlot` with an index whose only purpose is to fetch the current element. It also spells the long path from `GameGlobal.Instance()` down to the array twice, once for the bound and once for the element. A `foreach` says what is meant, which is to look at each open slot, and names the path once. The test on `itemInfoID` and the early `return true` stay as they are.

Take slots with IDs 0, 0 and 12. Today the loop runs with `i` at 0, 1 and 2 and returns true at the third slot; with `foreach` the third element is the one that passes `itemInfoID > 0`, and the result is again true. With an empty array neither form enters the body. A null array fails on `Length` today and fails in the `foreach` too, so even that case does not shift. The comment above the loop, about stopping at the third slot, remains accurate.

There is one small difference in mechanics: the path to the array is now evaluated once per call, where it used to be evaluated for the bound and again for each element. The body only reads an ID and returns, so nothing inside the loop can replace the array while it runs. I considered LINQ's `Any`, but it would bring in another using and a lambda for no gain over a three-line loop.

The packet switch is where the noise costs most. Every timebox case opens a block, declares a local called `info`, passes it to one method, closes the block and then puts `break` outside it. The block exists only so that the name `info` can be reused from case to case. With the conversion written inside the call, neither the local nor the block is needed, and each case becomes a label, a call and a `break`. The packet constant, the handler name and the packet type then sit next to each other, which makes a mismatch easy to spot. The `packet` local goes as well, since it is used only as the switch operand.

I keep `as` and do not move to a direct cast, although a cast is often the cleaner idiom. The two differ when the object is not of the expected type. If `GC_REWARD_TIMEBOX` arrives with some other object, today `info` is null and `OnReceive_GC_REWARD_TIMEBOX` receives null; a direct cast would throw in the dispatcher instead. With `packetObj as P_GC_REWARD_TIMEBOX` written in the argument, the handler still receives null. Because the argument keeps the same static type, the same method overload is chosen too.

The tutorial case keeps its explicit `_directionTutorial != null` test. Shortening it to `?.` looks tempting, but `_directionTutorial` is probably a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null. The null-conditional operator skips that overload and could call into a destroyed object. The conversion now happens inside the guard, which has no visible effect because `as` neither throws nor changes anything here. The case also still does not touch `_guitimebox`, so a tutorial packet remains deliverable when the root is something else.

As far as the rest of the program goes, the scene is created by the name `TimeBoxSceneMessage` for `SCENE_TIMEBOX`, and the equip slot item casts the current scene message to this class. Both depend on the class name and its members, which I leave alone. `ReceiverObj` also keeps its signature, so it still matches the delegate it is registered as.

Tests, if the project has a way to drive a scene message, should pin down the places where a tidy-up could go wrong. One would send each of the five packet types and check that exactly the matching handler gets the same object. Another would send a timebox packet with a wrong object and expect the handler to be called with null. For the slot check, IDs 0, 0, 12 should give true, while all zeros and an empty array give false. For entry outside the tutorial branch, pending work should suppress the popup and no pending work should show it. All of these hold for the present code as well, which is exactly what makes them useful here.

@@ -9,35 +9,17 @@
 
 public class TimeBoxSceneMessage : SceneMessageEx
 {
-	public override GameGlobal.SCENE _SceneType
-	{
-		get
-		{
-			return GameGlobal.SCENE.SCENE_TIMEBOX;
-		}
-	}
+	public override GameGlobal.SCENE _SceneType => GameGlobal.SCENE.SCENE_TIMEBOX;
 
-	public override string _ComponentName
-	{
-		get
-		{
-			return "GUItimebox";
-		}
-	}
+	public override string _ComponentName => "GUItimebox";
 
-	public override string _PrefabName
-	{
-		get
-		{
-			return "Prefab/TIMEBOX_UI_ROOT";
-		}
-	}
+	public override string _PrefabName => "Prefab/TIMEBOX_UI_ROOT";
 
 	void OnEnable()
 	{
 		Initialize();
 
-		NetworkProcess.Instance().SetDelegateUpdateScene(new DelegateUpdateScene(ReceiverObj));
+		NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 
 		string tutorialName = "tutorial_timebox_equip";
 		// The guide is handled only when allowed and not yet completed. In every other case entry
@@ -57,16 +39,13 @@
 				ProcessTutorial(tutorialName);
 			}
 		}
+		else if (DirectMoveManager.Instance.HasWork())
+		{
+			DirectMoveManager.Instance.DoWork();
+		}
 		else
 		{
-			if (DirectMoveManager.Instance.HasWork())
-			{
-				DirectMoveManager.Instance.DoWork();
-			}
-			else
-			{
-				IapPopupStoreHelper.ShowPopup(IapPopupStoreHelper.CHECK_TYPE.ENTER_SCENE);
-			}
+			IapPopupStoreHelper.ShowPopup(IapPopupStoreHelper.CHECK_TYPE.ENTER_SCENE);
 		}
 	}
 
@@ -74,9 +53,8 @@
 	{
 		// Returns true at the first open slot whose itemInfoID is above 0. For IDs 0, 0, 12 it
 		// stops at the third slot; all zeros or an empty array give false.
-		for (int i = 0; i < GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot.Length; ++i)
+		foreach (TIMEBOX_OPENSLOT_INFO timeboxOpenSlotItem in GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot)
 		{
-			TIMEBOX_OPENSLOT_INFO timeboxOpenSlotItem = GameGlobal.Instance().Inventory._userEquipTimeBox.timeBoxOpenSlot[i];
 			if (timeboxOpenSlotItem.itemInfoID > 0)
 				return true;
 		}
@@ -103,46 +81,30 @@
 		// root to be a GUItimebox.
 		GUItimebox _guitimebox = _CurrentRoot as GUItimebox;
 
-		PACKET_GC packet = (PACKET_GC)packetType;
-		switch (packet)
+		switch ((PACKET_GC)packetType)
 		{
 			case PACKET_GC.GC_USER_TIMEBOX_INFO:
-			{
-				P_GC_USER_TIMEBOX_INFO info = packetObj as P_GC_USER_TIMEBOX_INFO;
-				_guitimebox.OnReceive_GC_USER_TIMEBOX_INFO(info);
-			}
-			break;
+				_guitimebox.OnReceive_GC_USER_TIMEBOX_INFO(packetObj as P_GC_USER_TIMEBOX_INFO);
+				break;
 
 			case PACKET_GC.GC_USE_TIMEBOX:
-			{
-				P_GC_USE_TIMEBOX info = packetObj as P_GC_USE_TIMEBOX;
-				_guitimebox.OnReceive_GC_USE_TIMEBOX(info);
-			}
-			break;
+				_guitimebox.OnReceive_GC_USE_TIMEBOX(packetObj as P_GC_USE_TIMEBOX);
+				break;
 
 			case PACKET_GC.GC_REWARD_TIMEBOX:
-			{
-				P_GC_REWARD_TIMEBOX info = packetObj as P_GC_REWARD_TIMEBOX;
-				_guitimebox.OnReceive_GC_REWARD_TIMEBOX(info);
-			}
-			break;
+				_guitimebox.OnReceive_GC_REWARD_TIMEBOX(packetObj as P_GC_REWARD_TIMEBOX);
+				break;
 
 			case PACKET_GC.GC_USE_GIFTPOINT_TIMEBOX:
-			{
-				P_GC_USE_GIFTPOINT_TIMEBOX info = packetObj as P_GC_USE_GIFTPOINT_TIMEBOX;
-				_guitimebox.OnReceive_GC_USE_GIFTPOINT_TIMEBOX(info);
-			}
-			break;
+				_guitimebox.OnReceive_GC_USE_GIFTPOINT_TIMEBOX(packetObj as P_GC_USE_GIFTPOINT_TIMEBOX);
+				break;
 
 			case PACKET_GC.GC_USE_TUTORIAL:
-			{
-				P_GC_USE_TUTORIAL info = packetObj as P_GC_USE_TUTORIAL;
 				if (_directionTutorial != null)
 				{
-					_directionTutorial.OnRecvPacket(info);
+					_directionTutorial.OnRecvPacket(packetObj as P_GC_USE_TUTORIAL);
 				}
-			}
-			break;
+				break;
 		}
 	}
 }
